Dividing a floor by number always makes every strip equal from the picked edge. Let callers optionally ask for a border strip of a given width along that edge, with the rest divided equally, and refuse widths that don't fit. Existing calls must behave as before.

Today GetClipLine takes the whole span measured by GetClipLength, divides it by num and steps the start line forward by that amount, so the only inputs that shape the result are the floor, the edge and the count. A floor that needs a fixed-width strip beside the picked edge and an even division behind it cannot be expressed: ClipFloorByNumFun has no argument for it, and the offset is always length / num.

I want the width to travel as an optional last argument of ClipFloorByNumFun, defaulting to zero. The method builds its own ClipFloorByNum and copies the inputs into it, so a value set on the caller's instance would never reach the calculation. CmdByNumber calls it with four arguments, and that call keeps compiling and skips the new step entirely. In GetClipLine the natural spot is right after the span is known and before it is divided: move the start line by the border width, record it as a cut, and shorten the length. The loop then works unchanged from the new start. The vector is still the direction there, not yet scaled to a step, which relies on it being of unit length just as the span measurement does.

With a span of 10 and num 4, the present lines put cuts at 2.5, 5, 7.5 and 10. With a border of 2 they fall at 2, 4, 6, 8 and 10: one border strip and four strips of 2. With a border of 0 the result is the first set again.

A negative width, or one equal to or above the span, leaves nothing sensible to divide. Falling back to equal strips would cut the floor in a way nobody asked for, so I throw ArgumentOutOfRangeException; this happens before Execute is reached. The comments promising no lines for a zero count and a split of the full span need rewording, since a border adds its own line. A test should pin both sets of positions and the refusal at a border of exactly 10.

@@ -2,7 +2,8 @@
  * Divides a floor into equal strips parallel to a picked straight edge and hands the cut lines to
  * the inherited clipping step. GetClipLine gathers the tessellated points of the upward face's
  * edges, lets TurnIntoFloor adjust the start line and direction from them, measures the floor's
- * span along that direction with GetClipLength and splits it into num equal steps.
+ * span along that direction with GetClipLength, sets an optional border strip aside and splits
+ * the rest into num equal steps.
  * ClipFloorByNumFun must fill edgeline and num on a new instance before GetClipLine runs, and
  * clipLines before Execute.
  */
@@ -22,10 +23,16 @@
         private Autodesk.Revit.DB.Line edgeline;
 
         /// <summary>
-        /// Number of equal steps; zero yields no lines because the loop never runs, so the infinite
+        /// Number of equal steps; zero adds no step lines because the loop never runs, so the infinite
         /// offset from dividing by zero is never applied.
         /// </summary>
         private int num;
+
+        /// <summary>
+        /// Width of the strip kept along the picked edge before the equal division, in Revit
+        /// internal units (feet); zero means no such strip.
+        /// </summary>
+        private double border;
 
         public ClipFloorByNum()
         {
@@ -37,12 +44,14 @@
 
         /// <summary>
         /// 按段数切割楼板：以选中的边为起始边，生成num条切割线后切割
+        /// borderWidth不为0时，先沿起始边留出该宽度的边条（多一条切割线），其余部分再等分
         /// </summary>
-        public void ClipFloorByNumFun(Autodesk.Revit.UI.UIDocument uidoc, Floor f, Edge edge, int n)
+        public void ClipFloorByNumFun(Autodesk.Revit.UI.UIDocument uidoc, Floor f, Edge edge, int n, double borderWidth = 0)
         {
             ClipFloorByNum clip = new ClipFloorByNum(f);
             clip.edgeline = edge.AsCurve() as Line;
             clip.num = n;
+            clip.border = borderWidth;
             clip.clipLines = clip.GetClipLine();
             clip.Execute();
         }
@@ -82,6 +91,15 @@
             // The span is measured along the direction normalized above, after TurnIntoFloor may
             // have changed it through ref.
             length = GetClipLength(pts, vector);
+            //留出起始边的边条，剩余长度再等分
+            if (border != 0)
+            {
+                if (border < 0 || border >= length)
+                    throw new ArgumentOutOfRangeException("borderWidth");
+                startline = TransLine(startline, vector.Multiply(border));
+                lines.Add(startline);
+                length -= border;
+            }
             //计算切割距离
             double offset = length / num;
             vector = vector.Multiply(offset);
